Equipping an item always goes into the first equipment slot that accepts it. When two slots take the same kind of item (two ring or hand slots, for example) and the first is already filled, the equipped item there is swapped out to the knapsack. The second slot never gets used. Equipping should place the item in an empty accepting slot when there is one, and swap only when every accepting slot is occupied. The old first-slot behaviour should stay available as an inspector option on the panel for setups that rely on it.

Today `puton` walks `slotList`, casting each entry to `EqumentSlot`, and stops at the first slot whose `isrightitem` returns true. If that slot has a child it reuses the child's `ItemUI`. It remembers the old `Item` as `returnitem`, calls `SetItem(item, 1)` and breaks. If the slot is empty it calls `StoreItem` and breaks. Afterwards any `returnitem` is pushed into `knapsack.Instence.StoreItem` and returned to the caller. Whether a slot is empty plays no part in choosing it. The loop commits to the first accepting slot before it looks at occupancy.

That is the cause. With a layout where two slots accept the same item, the first one always wins. Once it holds something, every later equip of that kind replaces it. The second slot can only be filled by some other path, probably dragging directly onto it. For a character panel whose job is to equip items, this makes duplicate slots pointless through the normal equip action.

I want the choice of slot to happen before anything is changed. I'll pull the search into a private helper, `FindSlotFor(item)`. It walks `slotList` with the same cast and the same `isrightitem` test. With the new preference on, it returns the first accepting slot that has no child. It remembers the first accepting slot it met, so it can fall back to that one when all accepting slots are full. With the preference off, it returns the first accepting slot at once, which is exactly today's rule. `puton` then acts once on the returned slot, using the same two branches as now: swap through the existing `ItemUI` with count 1, or `StoreItem` into the empty slot. A null result means no slot accepts the item. Then nothing happens, `returnitem` stays null and the method returns null, as it does today when the loop finds no match.

I considered keeping one loop and adding a second pass after it. That means duplicating the swap and store code or juggling flags inside a foreach that already breaks in two places. A separate lookup keeps the mutation in one place. It also makes the selection rule easy to reason about on its own. I also considered always preferring empty slots with no switch. But some scene may be built around the old behaviour, such as a single weapon slot deliberately placed first. A public bool field, `preferEmptySlot`, costs one line and shows up in the inspector the way Unity components are normally configured. It defaults to true, because the point of the task is that the better behaviour is what callers get.

One detail about the cast: `foreach (EqumentSlot slot in slotList)` casts each element it visits. With the preference on, the helper may visit more elements than before, since it no longer stops at an occupied match. The existing loop already visits and casts every element whenever no slot accepts the item, so every entry of `slotList` must already be an `EqumentSlot` for the current code to be safe. The wider walk adds no new risk.

Take an example. Slots A and B both accept rings. A holds ring R1, B is empty, and the player equips ring R2. Under the present lines, A matches, has a child, R1 becomes `returnitem`, A's `ItemUI` is set to R2, and R1 goes to the knapsack. `puton` returns R1 and B stays empty. Under the new lines with the default on, the helper skips A because it has a child and returns B. R2 is stored in B, nothing goes to the knapsack, and `puton` returns null. If B were also full, the helper falls back to A and the result is identical to today: R1 swapped out and returned.

Callers cast the result of `puton` to `wupin`, in `Slot` and in `SlotForWep`. A null return is already a possible outcome there, whenever the target slot was empty, so returning null in the new "empty second slot" case needs nothing new from them. `putoff` is untouched and still just reports whether the knapsack accepted the item.

With the option off, the helper returns on the first `isrightitem` match regardless of children. `puton` then takes the same branch it takes now, so every result matches today's code. With only one accepting slot, both settings pick that slot, so single-slot layouts behave as before whatever the option says.

The file header says the panel "equips an item into the first slot that accepts it". That becomes false with the default setting, so I'll reword it to describe the preference and the fallback. The comment above the old loop, about stopping at the first accepting slot, moves into the helper and is rewritten to match what the helper does.

A test should pin down four cases. First, two accepting slots with the first full and the second empty: the item lands in the second, the return is null and the knapsack is untouched. Second, both full: the first slot is swapped and the old item is returned and stored. Third, the option off with the first full and the second empty: the first is swapped, as today. Fourth, no accepting slot: nothing changes and null is returned.

@@ -1,7 +1,8 @@
 /*
  * Character equipment panel. After a short delay it removes its own slots from the knapsack's slot
- * arrays. It equips an item into the first slot that accepts it, and sends any displaced or
- * removed item to the knapsack.
+ * arrays. It equips an item into the first empty slot that accepts it, and only when every
+ * accepting slot is occupied (or preferEmptySlot is off) into the first accepting slot, replacing
+ * what is there. Any displaced or removed item is sent to the knapsack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 public class CharaterPanal : Inventory
 {
     private static CharaterPanal _instence;
+
+    /// <summary>
+    /// When true, puton prefers an empty slot that accepts the item and only replaces the item in
+    /// the first accepting slot if all accepting slots are occupied. When false, the first
+    /// accepting slot is always used.
+    /// </summary>
+    public bool preferEmptySlot = true;
 
     public static CharaterPanal Instence
     {
@@ -72,28 +80,22 @@
     public Item puton(Item item)
     {
         Item returnitem = null;
-        // Each entry of slotList is cast to EqumentSlot. The first slot that accepts the item is
-        // used, and the loop stops.
-        foreach (EqumentSlot slot in slotList)
+        // The target slot is chosen before anything changes; null means no slot accepts the item.
+        EqumentSlot slot = FindSlotFor(item);
+        if (slot != null)
         {
-            if (slot.isrightitem(item))
+            // For an occupied slot, the new item takes over the existing ItemUI with count 1,
+            // and the old item is passed to the knapsack below.
+            if (slot.transform.childCount>0)
             {
-                // For an occupied slot, the new item takes over the existing ItemUI with count 1,
-                // and the old item is passed to the knapsack below.
-                if (slot.transform.childCount>0)
-                {
-                    var olditem = slot.transform.GetChild(0).GetComponent<ItemUI>();
-                    returnitem = olditem.Item;
-                    olditem.SetItem(item, 1);
-                    break;
-                }
-                else
-                {
-                    slot.StoreItem(item); break;
-                }
-
+                var olditem = slot.transform.GetChild(0).GetComponent<ItemUI>();
+                returnitem = olditem.Item;
+                olditem.SetItem(item, 1);
             }
-
+            else
+            {
+                slot.StoreItem(item);
+            }
         }
 
         if (returnitem != null)
@@ -108,4 +110,31 @@
         return knapsack.Instence.StoreItem(item);
     }
 
+    /// <summary>
+    /// Finds the slot puton should use for item, or null if no slot accepts it.
+    /// </summary>
+    private EqumentSlot FindSlotFor(Item item)
+    {
+        EqumentSlot firstMatch = null;
+        // Each entry of slotList is cast to EqumentSlot. Without preferEmptySlot the first slot
+        // that accepts the item is used; with it, the first empty accepting slot wins and the
+        // first accepting slot is the fallback.
+        foreach (EqumentSlot slot in slotList)
+        {
+            if (!slot.isrightitem(item))
+            {
+                continue;
+            }
+            if (!preferEmptySlot || slot.transform.childCount == 0)
+            {
+                return slot;
+            }
+            if (firstMatch == null)
+            {
+                firstMatch = slot;
+            }
+        }
+        return firstMatch;
+    }
+
 }
